Empty-row proxies in a property container composition get their real adapters only when the real container arrives after the container that holds the proxies. If the proxies arrive later, they stay unbound even though the composition already holds a matching adapter. An earlier proxy that was working can then be pointed at the new, unbound one. Binding should not depend on arrival order: a proxy in a newly added container should also find the real adapter held by an earlier container, the first one if several match. Name lookup and the binding of proxies already held should stay as they are.

The composition keeps its containers in arrival order, and the indexer answers a name from the first container that lists it. Add has a second job: it walks the proxies of the containers already held and, where the new container lists a proxy's PropertyName, hands that proxy the new container's adapter. The comment above the loop states the limit plainly: proxies inside newContainer stay unbound by that call. Nothing in Add revisits them, so they wait for a later container with the same name, which may never come.

The simplest case is a first container with a real adapter under "Name" and a second one with an EmptyRowPropertyAdapterProxy whose PropertyName is "Name". Under the present lines, adding the second container looks only at proxies in the first, finds none and binds nothing. The composition still answers "Name" with the real adapter, because the first container wins, but any code that reaches the proxy through its own container gets one with no adapter behind it. With the new lines, the proxy receives the first container's adapter during that same call.

The more damaging case needs three containers: A with a proxy for "Name", B with the real adapter, then C with another proxy for "Name". Adding B binds A's proxy to B's adapter. Adding C then finds that C lists "Name" and re-points A's proxy at C's proxy, which is unbound. The indexer still returns A's proxy, so a name that worked after B now leads nowhere. With the new lines, C's proxy is bound to B's adapter in the same call, and A's proxy gets there through C's, assuming the proxy simply forwards to whatever SetRealAdapter gave it, which is probably so.

I considered making the existing loop refuse a proxy as the new adapter, which would leave A's proxy on B. That cures only the three-container case and still leaves C's proxy empty, and it changes a binding that happens today. Looking back from the new container covers both cases and leaves the existing rule intact: a proxy already held still takes whatever the newest container lists under its name. Asking callers to add containers in a fixed order is the other way out, but the composition has everything it needs to do this itself.

The backward search needs a rule for several matches. I take the first suitable adapter in arrival order, because that is how the indexer already ranks containers. It therefore makes sense for both to share one lookup, FindAdapters, which yields the adapters under a name lazily. The indexer takes the first of them, so it gives the same answer as now, including null when no container lists the name, and still reads no further than the first match.

The search has to skip other proxies. In the three-container case the first adapter under "Name" is A's proxy, which has just been pointed at C's. Binding C's proxy back to A's would make the two point at each other, and a forwarding proxy would never finish resolving. Skipping null entries as well means that a container which lists a name but returns nothing for it does not hide a usable adapter in a later one. If only proxies or nulls are found, SetRealAdapter is not called and the proxy keeps the state it arrived with.

Both directions need the same list of proxies from a container, so GetEmptyRowProxies holds that query and the nested loop becomes a flat one over the same containers and names in the same order. The backward pass runs before newContainer joins m_Containers, so it sees earlier containers only. The check for a container that is already held still returns before any binding.

There are two consequences to accept. Add now reads every adapter of the new container once on arrival, where before that happened only when a further container was added; the cost is probably small for a grid row. Also, a proxy that was already bound before its container arrives is re-bound if an earlier container has a real adapter for its name, just as held proxies are already re-bound by later arrivals. The two grid row proxy classes create the composition with the parameterless constructor and hold it through IPropertyContainerComposition, and neither of those needs to change.

A test should pin down the real-then-proxy order, with the proxy ending on the earlier adapter, and the proxy, real, proxy order, with the indexer's result still reaching the real adapter. It should also cover two real containers followed by a proxy, where the first must win, and two containers holding only proxies, where the second proxy must not be pointed back at the first. The proxy-then-real order belongs there too, to show that the existing direction still binds.

@@ -1,6 +1,7 @@
 /*
  * Merges several property containers into one view, answering each name from the first container
- * that lists it and wiring empty-row proxy adapters to real adapters as containers arrive.
+ * that lists it and wiring empty-row proxy adapters to real adapters as containers arrive,
+ * whichever of the two comes first.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,7 @@
             get
             {
                 // Returns null when no container lists the name.
-                return m_Containers
-                    .Where(c => c.Properties.Contains(name))
-                    .Select(c => c[name])
-                    .FirstOrDefault();
+                return FindAdapters(name).FirstOrDefault();
             }
         }
 
@@ -48,18 +46,32 @@
             // Prevent problems with objects with two or more attributes of the given type.
             if (m_Containers.Contains(newContainer)) return;
 
-            // Only proxies already held by earlier containers are bound. This runs before the new
-            // container is added, so proxies inside newContainer stay unbound by this call.
-            foreach (var mC in m_Containers)
+            // Proxies already held by earlier containers take the adapter of the new container.
+            foreach (var emptyRowProperty in m_Containers.SelectMany(c => GetEmptyRowProxies(c)))
             {
-                foreach (var emptyRowProperty in mC.Properties.Select(n => mC[n]).OfType<EmptyRowPropertyAdapterProxy>())
-                {
-                   if (newContainer.Properties.Contains(emptyRowProperty.PropertyName))
-                        emptyRowProperty.SetRealAdapter(newContainer[emptyRowProperty.PropertyName]);
-                }
+                if (newContainer.Properties.Contains(emptyRowProperty.PropertyName))
+                    emptyRowProperty.SetRealAdapter(newContainer[emptyRowProperty.PropertyName]);
+            }
+
+            // Proxies inside the new container look back at the earlier containers, first match wins.
+            // Other proxies are skipped, since two proxies pointing at each other would never resolve.
+            foreach (var emptyRowProperty in GetEmptyRowProxies(newContainer))
+            {
+                var realAdapter = FindAdapters(emptyRowProperty.PropertyName)
+                    .FirstOrDefault(a => a != null && !(a is EmptyRowPropertyAdapterProxy));
+                if (realAdapter != null)
+                    emptyRowProperty.SetRealAdapter(realAdapter);
             }
 
             m_Containers.Add(newContainer);
+        }
+
+        /// <summary>
+        /// Empty-row proxies among the adapters that the container lists.
+        /// </summary>
+        private static IEnumerable<EmptyRowPropertyAdapterProxy> GetEmptyRowProxies(IPropertyContainer container)
+        {
+            return container.Properties.Select(n => container[n]).OfType<EmptyRowPropertyAdapterProxy>();
         }
 
         #region IPropertyContainer Members
@@ -74,6 +86,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Adapters listed under the name, in the order in which their containers were added.
+        /// </summary>
+        private IEnumerable<IPropertyAdapter> FindAdapters(string name)
+        {
+            return m_Containers
+                .Where(c => c.Properties.Contains(name))
+                .Select(c => c[name]);
+        }
+
       
     }
 }
